Degree checks give wrong answers whenever one degree name is part of another. If someone holds "Knighthood", asking whether they hold "Knight" answers yes. Adding "Knight" to that person is then silently skipped, because the code thinks it is already there. The degrees text is a list of space-separated words, so both questions should be about whole words. A kind given as several words should need, or add, each of those words. An entry whose degrees text is empty should take the new kind without a stray leading space. The saved string format must stay exactly as it is.

Each entry keeps its degrees as one text of words separated by spaces. LoadDegrees fills entries from the saved string, for example "x y" for an entry aa. GetDegreeString writes them back, and AddDegree joins a new kind on with " " + degreeKind. So the data model is clearly a list of words. The two methods that ask what an entry holds ignore that model.

HasDegree finds the first entry with the given name and returns degree.degrees.Contains(degreeKind). That is a plain substring test over the whole text. AddDegree uses the same test to decide whether to append. If degreeList[i].degrees.Contains(degreeKind) is true it breaks out, otherwise it appends. The comment above HasDegree even says that matching is by substring. That comment records the behaviour, but it does not make the behaviour right for this kind of data.

Here is a concrete case. The entry aa has degrees "Knighthood". HasDegree("aa", "Knight") returns true today, although aa does not hold Knight. AddDegree("aa", "Knight") hits the Contains check, breaks, and leaves the entry as "Knighthood". A later GetDegreeString therefore writes "1,aa,Knighthood,", and the new kind is lost without any sign. A name that spans a space gives a false hit too. The text "x y" contains " y" and "x y", and it also contains the fragment "x " with its trailing space.

The fix is to compare whole words. I split the degrees text on spaces with StringSplitOptions.RemoveEmptyEntries, so doubled or leading spaces leave no empty words behind. Then I compare each word with the wanted kind using ordinary string equality. StringSplitOptions is in System, which the file already imports, so I need no new using.

Next, what should a degreeKind that holds spaces mean? Today HasDegree("aa", "x y") on "x y" is true as a substring. If I compared the whole kind against single words, that call would turn false, and AddDegree would then append "x y" every time it is called. So I also split the kind into words. HasDegree is true only when every word of the kind is a whole word of the entry. AddDegree appends each word that is missing, one at a time. That keeps the true answer for "x y" on "x y". It also makes "y x" on "x y" true, which fits a word list better than the old text match.

An empty kind needs care so that it keeps its current result. "anything".Contains("") is true. So today HasDegree returns true for an empty kind on a known name, and AddDegree breaks without change. Split into words, an empty kind has no words. "Every word present" is then true with nothing to check, and the append loop does nothing. Both results stay as they are.

I put the splitting and matching into three small private static helpers rather than inline code. One splits a text into words. One tests whether a single kind is a whole word of a degrees text. One tests that all words of a kind are present. HasDegree and AddDegree both need the word test, and HasDegree also needs the all-words form. Keeping these private means no public surface changes. LoadDegrees, GetStringComma, GetDegreeString, GetDegrees, SetDegree and the Degree class keep their signatures and outputs.

I also considered a cheaper trick: pad both sides with spaces and test (" " + degrees + " ").Contains(" " + kind + " "). It works for single words. But it goes wrong with doubled spaces inside the kind, and it does not handle a multi-word kind given in a different order. Splitting states the intent directly and deals with both cases, so I prefer it.

In AddDegree I build the new text in a local copy of the entry's degrees and append each missing word to it. If nothing was appended, the local text still equals the entry's text. In that case I break, exactly as the old code did when it found the kind, and the stored object is not replaced. When something was appended, I keep the old two-step shape. I assign the new text to degreeList[i].degrees, then replace the slot with new Degree(name, degrees) and return. A caller that still holds the Degree object it passed to SetDegree sees the same in-place change it sees today.

There is one more small flaw on the same path. An entry added through SetDegree with an empty degrees text would become " y" after AddDegree, because the code always puts a space first. Such a value splits back fine, but it is a messy stored value. So when the local text is empty, the first word is assigned directly instead of being joined with a space. This only affects entries made through SetDegree. LoadDegrees skips entries with empty degrees, so loaded entries are never empty.

Nothing in the stored format moves. Degree.degreeString is still name + "," + degrees + ",", and GetStringComma still splits on commas. The only difference a saved string can show is that kinds which used to be wrongly skipped are now present. Lookup order does not change either. HasDegree and AddDegree still act on the first entry whose name matches. An unknown name or a missing list still gives false, or leaves things unchanged.

Here are the cases I would pin in tests. After LoadDegrees("1,aa,Knighthood,"), HasDegree("aa", "Knight") should be false, which is true today. HasDegree("aa", "Knighthood") should stay true. After AddDegree("aa", "Knight"), GetDegrees("aa") should be "Knighthood Knight", where today it stays "Knighthood". GetDegreeString should then be "1,aa,Knighthood Knight,". A second AddDegree("aa", "Knight") should change nothing.

With "x y", HasDegree("aa", "x y") and HasDegree("aa", "y x") should both be true, and HasDegree("aa", "x z") should be false. AddDegree("aa", "y z") should give "x y z". AddDegree with "z z" on "x" should give "x z", because the second z is already present once the first is appended. An empty kind should return true from HasDegree and leave the text as it is. An entry set with SetDegree(new Degree("bb", "")) and then extended with AddDegree("bb", "y") should read "y", not " y".

Two comments become false and need rewriting. One is the substring remark in HasDegree. The other is the AddDegree comment, which describes a "kind already present" test in substring terms. I will reword both to describe whole-word matching and the multi-word rule. I will also add one sentence to the header comment saying that kinds are compared as whole words.

@@ -2,8 +2,10 @@
  * Keeps a static list of names, each with a space-separated degrees text, and converts it to and
  * from one comma-separated string of the form count,name,degrees,name,degrees,... LoadDegrees and
  * GetDegreeString are the read and write ends of that format, and GetStringComma does the field
- * splitting. The other methods query or extend the entries in memory. Degree holds one entry and
- * renders itself as name,degrees, for the written string.
+ * splitting. The other methods query or extend the entries in memory; they treat the degrees text
+ * as a list of space-separated words and compare kinds as whole words, so a kind never matches
+ * part of a longer one. Degree holds one entry and renders itself as name,degrees, for the
+ * written string.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,10 @@
                 {
                     if (degree.name == name)
                     {
-                        // Matching is by substring within the degrees text.
-                        return degree.degrees.Contains(degreeKind);
+                        // Matching is by whole space-separated words, so "Knight" is not found in
+                        // "Knighthood". A kind of several words needs every one of them; an empty
+                        // kind has no words and counts as held.
+                        return HasAllDegreeKinds(degree.degrees, degreeKind);
                     }
                 }
             }
@@ -122,18 +126,32 @@
 
         public static void AddDegree(string name, string degreeKind)
         {
-            // Only extends an existing entry: an unknown name or a missing list changes nothing,
-            // and a kind already present is not added again. "x" plus "y" becomes "x y".
+            // Only extends an existing entry: an unknown name or a missing list changes nothing.
+            // Each space-separated word of degreeKind is appended unless the entry already holds
+            // that exact word, so "x" plus "y" becomes "x y" and "xy" plus "x" becomes "xy x".
+            // An entry with empty degrees takes the first word without a leading space.
             if (degreeList != null)
             {
                 for (int i = 0; i < degreeList.Count; i++)
                 {
                     if (degreeList[i].name == name)
                     {
-                        if (degreeList[i].degrees.Contains(degreeKind))
+                        string degrees = degreeList[i].degrees;
+                        foreach (string kind in SplitDegreeKinds(degreeKind))
+                        {
+                            if (ContainsDegreeKind(degrees, kind))
+                                continue;
+
+                            if (degrees == string.Empty)
+                                degrees = kind;
+                            else
+                                degrees += " " + kind;
+                        }
+
+                        if (degrees == degreeList[i].degrees)
                             break;
 
-                        degreeList[i].degrees += " " + degreeKind;
+                        degreeList[i].degrees = degrees;
                         degreeList[i] = new Degree(name, degreeList[i].degrees);
                         return;
                     }
@@ -154,6 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits a degrees text into its words, skipping the empty ones left by doubled or
+        /// leading spaces.
+        /// </summary>
+        static string[] SplitDegreeKinds(string degrees)
+        {
+            return degrees.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when degreeKind is one whole word of degrees.
+        /// </summary>
+        static bool ContainsDegreeKind(string degrees, string degreeKind)
+        {
+            foreach (string word in SplitDegreeKinds(degrees))
+            {
+                if (word == degreeKind)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every word of degreeKind is a whole word of degrees. An empty kind has no
+        /// words and so counts as held.
+        /// </summary>
+        static bool HasAllDegreeKinds(string degrees, string degreeKind)
+        {
+            foreach (string kind in SplitDegreeKinds(degreeKind))
+            {
+                if (!ContainsDegreeKind(degrees, kind))
+                    return false;
+            }
+            return true;
+        }
+
     }
 
     public class Degree
